The Update Attributes action handles only one object per run, so refreshing several objects means repeating the step and connecting each time. Let the object id parameter hold several ids, one per line, and return each result on its own line in the success variable. A single id must behave as today.

Today the action passes the whole `objectId` text to `conn.UpdateAttributes` in one call and writes the text of the returned value to the success variable. A workflow that has gathered several ids therefore has to run the action once per id, and each run goes through `GetConnection` again. If someone puts two ids in the parameter, the connection receives them as one string, which probably matches no object.

I split on line breaks rather than on a comma or semicolon. I can't rule out punctuation inside an id that works today, but a line break in the middle of one is very unlikely to be valid. The loop goes after `GetConnection`, so one connection serves every id. Collecting the results and joining them with `Environment.NewLine` keeps them in the same order as the ids. A single fixed "True" would be simpler, but the header comment says this action deliberately reports the call's return value, so I keep that for each object.

With `101` as the parameter, both the present and the new code make one call with `101`, and the success variable gets that result's text, for example `True`. With `101`, a line break and `102`, the present code makes one call with the combined text. The new code calls once with `101` and once with `102`, and if both return true the variable holds `True` on two lines. Each line is trimmed and blank ones are skipped, so Windows line endings and stray empty lines cause no extra calls. The result is still converted to text only when a success variable is named.

If a call throws, control goes to the existing catch block. Later ids are not attempted, objects already updated stay updated, and no partial list is written. That suits an action that reports one error per run. A test should pin down the single id, two ids with a blank line between them, the order of the results, and a failure on the second id. The comments that speak of one object also need to change.

@@ -1,8 +1,8 @@
 /*
- * Asks docuBridge to update the attributes of one object given by its id and records the outcome.
+ * Asks docuBridge to update the attributes of one or more objects, one id per line, and records the outcome.
  * `Execute` resets the error and success variables, rejects an empty id, sets the progress text,
  * connects and calls `UpdateAttributes`. Unlike the other actions, the success variable receives
- * the text of the call's return value rather than a fixed "True".
+ * the text of each call's return value, one per line, rather than a fixed "True".
  */
 using Zalvavia.Workflow.Connector;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -38,7 +38,7 @@
         };
 
         /// <summary>
-        /// Updates the attributes of the specified object
+        /// Updates the attributes of the specified object or objects
         /// </summary>
         /// <param name="engine"></param>
         /// <param name="connectionManager"></param>
@@ -82,11 +82,22 @@
 
                 var conn = _connectionManager.GetConnection(docubridgeUser, docubridgePassword,
                     useDocubridgeUserOnExistingConnection, useNewConnection, foundationUrl, true);
-                // The returned value is converted with `ToString` into the success variable, so
+                // Each returned value is converted with `ToString` for the success variable, so
                 // its text depends on the type the connection returns.
-                var src = conn.UpdateAttributes(objectId);
+                var results = new List<string>();
+                foreach (var line in objectId.Split('\r', '\n'))
+                {
+                    var id = line.Trim();
+                    if (id.Length == 0)
+                        continue;
+
+                    var src = conn.UpdateAttributes(id);
+                    if (!string.IsNullOrEmpty(saveSuccessTo))
+                        results.Add(src.ToString());
+                }
+
                 if (!string.IsNullOrEmpty(saveSuccessTo))
-                    _engine.SetVariable(saveSuccessTo, src.ToString());
+                    _engine.SetVariable(saveSuccessTo, string.Join(Environment.NewLine, results));
             }
             catch (Exception ex)
             {
